UuidAlreadyRegistereredException loses its uuid when it is serialized. The class is marked [Serializable] and can be rebuilt from serialized data, but the rebuilt instance always reports a null Uuid, even if the one that was thrown carried a value. A handler on the far side of a serialization boundary then knows that some uuid clashed but not which one, which is the only detail this type adds to a plain exception.

The uuid should survive a round trip, null included. Data serialized before this change must still deserialize, with Uuid null. Messages, public constructors and existing entries stay as they are.

The class promises two things that do not fit together today. It is marked [Serializable] and has a private constructor taking SerializationInfo and StreamingContext, so a formatter can write and rebuild it. It also keeps its own piece of state, the private uuid field behind the Uuid property. The serialization constructor hands info and context to the base class and has an empty body, so nothing ever puts a value back into that field.

The reading side is only half of the cause. Exception implements ISerializable, so a formatter does not walk the fields of a derived class by itself, whatever the attribute suggests. It calls GetObjectData and stores what that method adds. Exception's version knows about the message, the inner exception, the stack trace and so on, but nothing about a field declared here. The type needs its own override, otherwise the uuid never reaches the serialized data and there is nothing for the constructor to restore.

Take an exception built with the message "already registered", no inner exception and the uuid "device-42". Before serialization Uuid returns "device-42". Under the present code the entries written are the base ones only, the empty constructor body leaves the field at its default, and the copy returns null from Uuid while its message is intact. With the new code GetObjectData adds an entry named Uuid holding "device-42", the constructor finds it, and the copy returns "device-42".

The second case is an exception with no uuid. The automated support manager throws this type with the parameterless constructor, so Uuid is null there from the start, and it has to stay null. I write the entry even when the value is null, with String as its declared type, so the written shape is always the same. On the way back GetString returns null for a null value, and the copy matches the source. That caller gets exactly the Uuid it gets today.

Older data is the part that needs care. The obvious constructor body is a single call to GetString, but SerializationInfo throws a SerializationException when asked for a name it does not hold. Anything written by the present code has no Uuid entry, so the simple version would turn data that loads today into a failure, and would hide the real exception behind a serialization one. I therefore walk the entries first and call GetString only if the name is there. If it is not, the field stays null, which is what such data gives now.

I could catch the SerializationException instead of looking first. I prefer the loop, because a catch would also swallow a genuine conversion failure on an entry that does exist, and a missing entry is an expected case and not an error. Once the entry is found I still go through GetString and do not cast the enumerated value, so the formatter's own converter gets its chance if the value arrives in another representation.

The opposite direction, new data read by an older build, should also hold up. The present constructor only forwards info to the base class, which asks for its entries by name, so an additional entry is simply ignored there. The order in the override matters a little too: I call the base method first, so the base entries are written as before and a null info is rejected by the base class in its usual way. The entry name must not clash with one that Exception writes, since adding the same name twice throws; Uuid is not among the base names. I keep it in one private constant, because the writer and the reader have to agree on it exactly.

Another route would be to put the uuid into the exception's Data dictionary, which the base class already serializes. That would avoid the override, but it would show the value in a second public place and leave the Uuid property reading from a loosely typed collection. Folding the uuid into the message would change a text that callers may display. Overriding GetObjectData is the mechanism the platform provides for precisely this, and it leaves the public constructors and the property's type alone.

Some comments have to move along with the behaviour. The one in the Uuid getter says the value is null when any constructor other than the three-argument one built the instance. That is no longer true once the serialization constructor can restore it, so it has to name both ways of ending up with null. The summaries on the class and on the serialization constructor should also say that the uuid is carried, since that is now part of what the type guarantees.

A test should pin down three things. A round trip with "device-42" must give back the same Uuid along with the same message. A round trip of an instance made by the parameterless constructor must give null without throwing. Finally, a SerializationInfo filled by a plain Exception's GetObjectData, which has no Uuid entry, must be accepted by the private constructor through reflection and leave Uuid null. That last case is the one a later simplification of the loop would most easily break.

@@ -4,7 +4,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Exception thrown when a uuid is already registered
+    /// Exception thrown when a uuid is already registered. The uuid
+    /// that caused the exception, when one was given, is kept when
+    /// the exception is serialized and deserialized.
     /// </summary>
     [Serializable]
     public sealed class UuidAlreadyRegistereredException : Exception {
@@ -14,15 +16,31 @@
         private String uuid;
 
         /// <summary>
+        /// Name of the entry that holds the uuid in the serialized
+        /// object data. Reader and writer must use the same name.
+        /// </summary>
+        private const String UuidEntryName = "Uuid";
+
+        /// <summary>
         /// Ctor for UuidAlreadyRegistereredException. Needed as
         /// Exception's serialization ctor is protected. This
         /// constructor is required by the [Serializable] attribute.
+        /// Restores the uuid if the serialized data holds one.
         /// </summary>
         /// <param name="info"> An object containing the serialized
         /// object data </param>
         /// <param name="context"> Contains contextual information
         /// about the source or destination </param>
         private UuidAlreadyRegistereredException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Data serialized before the uuid was included has no entry for it, and GetString
+            // throws when the name is missing. Look for the entry first and leave uuid null
+            // when it is not there.
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == UuidEntryName) {
+                    this.uuid = info.GetString(UuidEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -82,8 +100,29 @@
         /// The uuid that caused the error
         /// </summary>
         public String Uuid {
-            // Null when any constructor other than the three-argument one built this instance.
+            // Null when no uuid was given: either a public constructor other than the
+            // three-argument one built this instance, or the serialized data it was
+            // restored from held no uuid.
             get { return uuid;}
+        }
+
+        /// <summary>
+        /// Adds the uuid to the object data that the base Exception
+        /// class serializes
+        /// </summary>
+        /// <param name="info"> An object that receives the serialized
+        /// object data </param>
+        /// <param name="context"> Contains contextual information
+        /// about the source or destination </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// info is a null reference (Nothing in Visual Basic)
+        /// </exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            // The base class rejects a null info and writes its own entries.
+            base.GetObjectData(info, context);
+
+            // Written even when uuid is null, so the entry is always present.
+            info.AddValue(UuidEntryName, uuid, typeof(String));
         }
     } // end of UuidAlreadyRegistereredException
 }
